Pausing a sangria cup only stops its animation. A drink sound that is already due still plays in the middle of the pause. Pausing twice leaves the cup frozen after it is resumed. A cup that changes motion while paused starts moving again, and resuming then gives it the wrong speed.

A paused cup should hold completely still and silent, then carry on where it was, with the sound keeping the wait it had left. Repeated pauses, or a resume with no pause before it, should do nothing. Cups that are never paused must behave as they do today.

Pause today does two things: it copies m_Ani.timeScale into m_OldTimeScale and sets the animation's time scale to 0. Resume copies the saved value back. That is correct only when the cup has nothing running except its animation, when Pause and Resume arrive in strict pairs, and when the motion does not change in between. None of those three conditions is enforced, and each one fails in its own way.

The sound is the plainest failure. Entering PLAY calls Invoke with "PlaySound" and a delay of one second. Invoke runs on Unity's game clock and knows nothing about the time scale of a SkeletonAnimation. Suppose Pause comes 0.4 seconds into PLAY and lasts five seconds. The clip freezes, but the drink sound plays 0.6 seconds later over a motionless cup. After Resume the clip carries on with no sound at all, because the sound is already spent.

The second failure is a repeated Pause. Take m_TimeScale as 3, so PLAY runs at 1f/3, about 0.333. The first Pause saves 0.333 and sets 0. A second Pause reads the 0 it finds on the animation and saves that. Resume then restores 0, and "2_play" never reaches its end. With the new guard, the second call returns at once, m_OldTimeScale still holds 0.333, and Resume brings the clip back at the speed it had.

The third failure is a motion change during a pause. SetSangriaCupMotion writes m_Ani.timeScale directly for WAIT, PLAY and COMPLETE, so any of these wakes the animation up. If a cup is paused at speed 1 and then enters PLAY with m_TimeScale of 3, it plays at 0.333 during the pause, and Resume overwrites that with the old 1. The clip then runs three times too fast. Whether the shop blocks input while it is paused still has to be checked, but the cup should not depend on that.

All three come from the same gap: the cup has no notion of being paused. It infers the state from the animation's time scale, which other code also writes. So I give it an explicit m_Paused flag and make everything that moves or sounds consult it. Patching each symptom separately would leave the next write to timeScale free to break the pause again.

For the speed, I put the three direct writes behind one small method, SetMotionSpeed. When the cup is running it sets m_Ani.timeScale exactly as the present lines do. When the cup is paused it stores the value in m_OldTimeScale instead, and Resume applies it. In the earlier example, a paused cup that enters PLAY remembers 0.333, stays still, and plays at 0.333 after Resume. The meaning of m_OldTimeScale shifts slightly, from the speed found at Pause to the speed Resume should apply, so I document that on the property. It keeps its MemEnc storage.

For the sound, the obvious alternative is to count down in an Update method and skip the count while paused. That would be simple, but it would replace the timer for every cup, including those nobody pauses, and could move the sound by a frame. Keeping Invoke and only stepping in at Pause and Resume leaves the ordinary path on the same mechanism with the same one-second delay. I prefer that, because the fault is confined to pausing.

Tying the sound to a position in the animation is another option, since the animation already stops when paused. But PLAY is stretched by 1f/m_TimeScale, while the sound is meant to follow one second after play starts regardless of that stretch. Converting between the two clocks would add arithmetic to reproduce what Invoke already gives, and a clip shorter than the delay would lose its sound.

So StartDrinkSound records the moment the sound is due in m_SoundTime and calls Invoke. On Pause, HoldDrinkSound checks IsInvoking, stores the time left in m_SoundRemain and cancels the pending call. On Resume, ReleaseDrinkSound starts it again with that remainder. In the 0.4-second example, 0.6 seconds are held for as long as the pause lasts, and the sound comes 0.6 seconds after Resume, in step with the clip.

Several small cases follow from this. If the sound has already played, IsInvoking is false, nothing is held, and Resume does not play it a second time. A negative m_SoundRemain means nothing is held, so a remainder of exactly zero still counts as a sound to play; the remainder is clamped at zero in case Pause lands just as the call falls due. Pausing again after a resume works from the new due time, so several short pauses add up correctly.

If PLAY begins while the cup is already paused, StartDrinkSound holds the full second rather than scheduling anything. Resume clears m_Paused before it applies the speed and releases the sound, because both helpers look at that flag. In the opposite order, they would put the values straight back into storage and the cup would stay frozen. I also reset m_SoundRemain before restarting the sound, so the next pause begins with nothing held.

Resume without a preceding Pause currently writes whatever m_OldTimeScale holds, which is not a meaningful speed for the current motion. It becomes a call with no effect. That is a visible difference for a caller that resumes every cup regardless, but a harmless one: a running cup simply keeps its speed. The shop keeps its cups in a list and sets each up through InitSangriaCup, so a loop over all of them is a likely way for these calls to arrive.

I deliberately leave the motions themselves alone. A paused cup can still change motion if something asks it to; it just stands at the start of the new animation, silent, until it is resumed. Refusing the request would mean deciding what happens to whatever the player has dropped on it, which is a separate question. Pause and Resume keep their names and signatures, so existing calls still compile.

Tests should pin down the time scale and the sound separately. Pausing twice and resuming once during PLAY must give back 1f/m_TimeScale. Entering PLAY while paused must keep the time scale at 0 until Resume, then give the PLAY speed. A pause 0.4 seconds into PLAY must keep the sound back for any length of pause and let it play once, about 0.6 seconds after Resume. A pause after the sound must not repeat it, and a cup never paused must still sound one second into PLAY.

@@ -4,6 +4,8 @@
  * when the machine accepts it. Collision then adds that stuff and starts PLAY when Making
  * succeeds. The end of "2_play" spawns a shaken bowl holding the output and moves to COMPLETE. A
  * "success" callback from that bowl returns the cup to WAIT, which clears the machine info.
+ * Pause freezes the animation and holds the drink sound in any of these motions; a motion that
+ * starts during a pause stands still until Resume.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
 		set { _timescale = MemEnc.SetFloat(value); }
 	}
 	private byte[] _oldtimescale;
+	/// <summary>
+	/// Speed that Resume gives the animation; only meaningful while the cup is paused.
+	/// </summary>
 	private float m_OldTimeScale
 	{
 		get { return MemEnc.GetFloat(_oldtimescale); }
@@ -63,17 +68,53 @@
 	private Vector3 m_OrgScale = Vector3.zero;
 
 	/// <summary>
-	/// Resume restores the value saved here, so Pause must run first.
+	/// Seconds from the start of PLAY to the drink sound.
+	/// </summary>
+	private const float DRINK_SOUND_DELAY = 1f;
+
+	private bool m_Paused = false;
+	/// <summary>
+	/// Time.time at which the pending drink sound is due.
+	/// </summary>
+	private float m_SoundTime = 0f;
+	/// <summary>
+	/// Seconds a held drink sound still has to wait after Resume; negative when none is held.
+	/// </summary>
+	private float m_SoundRemain = -1f;
+
+	/// <summary>
+	/// Freezes the animation and holds a drink sound that is still due. Does nothing when the
+	/// cup is already paused, so the saved speed is never overwritten with 0.
 	/// </summary>
 	public void Pause()
 	{
+		if (m_Paused)
+		{
+			return;
+		}
+
 		m_OldTimeScale = m_Ani.timeScale;
 		m_Ani.timeScale = 0;
-	}
-
+		m_Paused = true;
+
+		HoldDrinkSound ();
+	}
+
+	/// <summary>
+	/// Carries on from where Pause stopped. Does nothing when the cup is not paused.
+	/// </summary>
 	public void Resume()
 	{
-		m_Ani.timeScale = m_OldTimeScale;
+		if (!m_Paused)
+		{
+			return;
+		}
+
+		// Cleared first, because both calls below only store their values while it is set.
+		m_Paused = false;
+
+		SetMotionSpeed (m_OldTimeScale);
+		ReleaseDrinkSound ();
 	}
 
 	public void InitSangriaCup(int idx, MachineInfo info)
@@ -113,7 +154,7 @@
 		{
 		case SANGRIA_CUP_MOTION.WAIT:
 			{
-				m_Ani.timeScale = 1f;
+				SetMotionSpeed (1f);
 
 				m_MachineInfo.Clear ();
 				m_Ani.state.SetAnimation(0, "1_wait", false);
@@ -126,21 +167,69 @@
 			break;
 		case SANGRIA_CUP_MOTION.PLAY:
 			{
-				m_Ani.timeScale = 1f/m_TimeScale;
+				SetMotionSpeed (1f/m_TimeScale);
 				gameObject.transform.localScale = m_OrgScale;
 				m_Ani.state.SetAnimation(0, "2_play", false);
-				// The drink sound follows one second after play starts, through Unity's Invoke by
-				// method name.
-				Invoke ("PlaySound", 1f);
+				StartDrinkSound (DRINK_SOUND_DELAY);
 			}
 			break;
 		case SANGRIA_CUP_MOTION.COMPLETE:
 			{
-				m_Ani.timeScale = 1f;
+				SetMotionSpeed (1f);
 				m_Ani.state.SetAnimation(0, "3_end", false);
             }
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the animation speed, or leaves it for Resume to apply while the cup is paused.
+	/// </summary>
+	private void SetMotionSpeed(float speed)
+	{
+		if (m_Paused)
+		{
+			m_OldTimeScale = speed;
+			return;
+		}
+
+		m_Ani.timeScale = speed;
+	}
+
+	private void StartDrinkSound(float delay)
+	{
+		if (m_Paused)
+		{
+			m_SoundRemain = delay;
+			return;
+		}
+
+		// Unity's Invoke finds PlaySound by method name.
+		m_SoundTime = Time.time + delay;
+		Invoke ("PlaySound", delay);
+	}
+
+	private void HoldDrinkSound()
+	{
+		if (!IsInvoking ("PlaySound"))
+		{
+			return;
+		}
+
+		m_SoundRemain = Mathf.Max (0f, m_SoundTime - Time.time);
+		CancelInvoke ("PlaySound");
+	}
+
+	private void ReleaseDrinkSound()
+	{
+		if (m_SoundRemain < 0f)
+		{
+			return;
+		}
+
+		float delay = m_SoundRemain;
+		m_SoundRemain = -1f;
+		StartDrinkSound (delay);
 	}
 
 	private void PlaySound()
